In the DSN error window, rows that carry a message can sit anywhere in a tree of rubriques, and nothing helps the user move between them: the context menu only folds and unfolds, and opening a rubrique in the assistant needs a double-click. Users working through a long declaration must hunt by eye. They should be able to jump to the next or previous message from the toolbar, the context menu or the keyboard, even inside folded branches, with a sound when none is left. The context menu should also open the current rubrique in the assistant. Double-click must behave as it does today.

The window shows a tree: the context menu's Opening handler reads Children on the current row, and the double-click handler distinguishes a RubriqueGroupe from an ordinary rubrique. The user's job here is to go through the messages one after another and correct them. The menu offers only _tsmCollapseAll and _tsmExpandAll, and _ajouteActions contributes a single help button. Nothing in these places moves from one message to the next.

The route back to the assistant is just as narrow. _listeErreurs_RowDoubleClick is the handler that finds the current rubrique and calls SynchroniseRubrique, and that logic is locked inside a grid event. The assistant creates this window and passes itself in, so the link is central to what the window is for. It deserves a menu entry as well as a gesture that the user has to guess.

I consider a filter that hides rows without a message, but it would remove the groups that give each message its context. Moving the current row keeps the tree intact and works with the selection that the double-click and the menu already use. It also leaves the data source alone.

To navigate I need the rows in display order, including those in folded branches. _expandCollapse already uses GetRows for the starting set and GetChildRows for the level below, so I build on the same calls. _collecteLignes walks depth first, adds each row of type Record, and descends only when Children is above zero. Rows of another type, such as group headers, are crossed but never become a stop.

_deplaceVersMessage then locates the current row in that list. I compare DataRow by reference rather than comparing GridEXRow objects, because I do not want to depend on the grid returning the same row instance on every call. The bound object is the steadier identity. This assumes that one rubrique object does not appear twice in the tree, which is probably so but worth checking.

Take a list where group A has no message, its child A1 has one, its child A2 has none, group B has none and its child B1 has one. The flat order is A, A1, A2, B, B1. With A1 current, the position is 1; going down tries 2 and 3, finds no MessageErreur, and stops on 4, which is B1. Today the user gets there only by scrolling, clicking or stepping row by row, because neither existing menu entry moves to a message.

From B1, going down again starts at index 5, which equals the count, so the loop does not run and the system beep plays. I choose to stop there rather than wrap to the top. Someone working through corrections wants to know that the end has been reached, and a silent return to A1 would hide it. The same beep covers an empty list and a list with no messages at all.

When there is no current data row, FindIndex is skipped and the position is -1. Going down then starts at index 0, which is the natural first message. Going up needs a different origin, so the position becomes the row count and the search begins at the last row; in the example it lands on B1. The same rule applies if the current row has a data object that the walk does not find.

A destination may be inside a folded branch. _deplieParents opens its ancestors from the outside in before MoveTo is called, and leaves unrelated branches as the user arranged them. Calling a global expansion would be shorter, but it would undo that arrangement on every jump. I still want to check on the real grid that MoveTo scrolls to a row whose parents have only just been opened. Focus goes back to the grid afterwards, so a click on a toolbar button does not strand the keyboard.

For the double-click, I split the work into three parts: _rubriqueCourante reads the current row, _peutAtteindre decides whether there is something to open, and _atteindreRubrique performs the call. An ordinary rubrique is still passed through the same cast to DSNRubriqueDonneePaie, including the case where that cast yields null. A group still sends its first displayed child, and a missing Owner still means that nothing happens.

The split pays off in the menu. Take a RubriqueGroupe whose DonneesEnfantsAffichage is empty: today the double-click falls through both branches and does nothing. After the change it still does nothing, because _peutAtteindre returns false, and the new menu entry is greyed out for the same reason. A group with two children passes the test and opens the child at index 0, exactly as before. The entry and the gesture therefore cannot disagree.

For the keyboard I use F8 for the next message and Shift+F8 for the previous one, declared as ShortcutKeys on the menu items. A disabled menu item ignores its shortcut, and Opening runs only when the menu is about to appear. If I greyed these two entries there, a stale state could block the keys later. I therefore leave them always enabled and let the beep say that there is nowhere to go. Whether the base form already uses F8 still has to be checked.

The toolbar gets two more actions after the help button, built with the same PaieGrille.Action constructor arguments and sharing handlers with the menu items. The existing help action stays first and keeps its text. In the menu, the fold and unfold entries also stay first, so familiar positions do not move. The new labels are in French, like their neighbours.

A test should pin down the traversal on the small tree above: down from A1 reaches B1, up from B1 reaches A1, and down from B1 leaves the current row unchanged. It should repeat the first case with B folded and check that B opens, and that a folded A opens too when the jump goes down from A itself, since it lands on A1. For the assistant link, it should cover an ordinary rubrique, a filled group, an empty group and a window without an Owner, through both the double-click and the menu entry.

@@ -23,6 +23,12 @@
 		private ToolStripMenuItem _tsmCollapseAll;
 
 		private ToolStripMenuItem _tsmExpandAll;
+
+		private ToolStripMenuItem _tsmMessagePrecedent;
+
+		private ToolStripMenuItem _tsmMessageSuivant;
+
+		private ToolStripMenuItem _tsmAtteindre;
 
 		private DSNListeErreurs()
 			: this((Model.DeclarationDSN.LienCalculsDSN.DSNPaieManager)default, (Pages.AssistantDSN)default, (AlteTra.Desktop.Forms.Tools.Controls.PaieForm)default)
@@ -116,28 +122,48 @@
 		{
 			return new System.Collections.Generic.List<PaieGrille.Action>
 			{
-				new PaieGrille.Action("Aide sur les avertissements", null, "Accès à l'aide sur les avertissements", _btAideAvertissements_Click, 200)
+				new PaieGrille.Action("Aide sur les avertissements", null, "Accès à l'aide sur les avertissements", _btAideAvertissements_Click, 200),
+				new PaieGrille.Action("Message précédent", null, "Aller au message précédent (Maj+F8)", _messagePrecedent_Click, 200),
+				new PaieGrille.Action("Message suivant", null, "Aller au message suivant (F8)", _messageSuivant_Click, 200)
 			};
 		}
 
 		private void _listeErreurs_RowDoubleClick(object sender, RowActionEventArgs e)
 		{
-			CalculsDADSU.Donnees.RubriqueBase rubriqueBase = null;
-			if (this._listeErreurs.CurrentRow != null && this._listeErreurs.CurrentRow.RowType == RowType.Record)
-			{
-				rubriqueBase = (this._listeErreurs.CurrentRow.DataRow as CalculsDADSU.Donnees.RubriqueBase);
-			}
-			if (rubriqueBase != null && base.Owner != null)
-			{
-				if (!(rubriqueBase is CalculsDADSU.Donnees.RubriqueGroupe rubriqueGroupe))
-				{
-					this._assistant.SynchroniseRubrique(rubriqueBase as Model.DeclarationDSN.LienCalculsDSN.Donnees.DSNRubriqueDonneePaie);
-				}
-				else if (rubriqueGroupe.DonneesEnfantsAffichage.Count > 0)
-				{
-					this._assistant.SynchroniseRubrique((rubriqueGroupe.DonneesEnfantsAffichage[0] as Model.DeclarationDSN.LienCalculsDSN.Donnees.DSNRubriqueDonneePaie));
-				}
-			}
+			this._atteindreRubrique();
+		}
+
+		private CalculsDADSU.Donnees.RubriqueBase _rubriqueCourante()
+		{
+			if (this._listeErreurs.CurrentRow == null || this._listeErreurs.CurrentRow.RowType != RowType.Record)
+			{
+				return null;
+			}
+			return this._listeErreurs.CurrentRow.DataRow as CalculsDADSU.Donnees.RubriqueBase;
+		}
+
+		private bool _peutAtteindre(CalculsDADSU.Donnees.RubriqueBase rubriqueBase)
+		{
+			if (rubriqueBase == null || base.Owner == null)
+			{
+				return false;
+			}
+			return !(rubriqueBase is CalculsDADSU.Donnees.RubriqueGroupe rubriqueGroupe) || rubriqueGroupe.DonneesEnfantsAffichage.Count > 0;
+		}
+
+		private void _atteindreRubrique()
+		{
+			CalculsDADSU.Donnees.RubriqueBase rubriqueBase = this._rubriqueCourante();
+			if (!this._peutAtteindre(rubriqueBase))
+			{
+				return;
+			}
+			object cible = rubriqueBase;
+			if (rubriqueBase is CalculsDADSU.Donnees.RubriqueGroupe rubriqueGroupe)
+			{
+				cible = rubriqueGroupe.DonneesEnfantsAffichage[0];
+			}
+			this._assistant.SynchroniseRubrique(cible as Model.DeclarationDSN.LienCalculsDSN.Donnees.DSNRubriqueDonneePaie);
 		}
 
 		private void _btAideAvertissements_Click(object sender, System.EventArgs e)
@@ -167,6 +193,70 @@
 		{
 			this._tsmCollapseAll.Enabled = (this._listeErreurs.CurrentRow != null && this._listeErreurs.CurrentRow.Children > 0);
 			this._tsmExpandAll.Enabled = (this._listeErreurs.CurrentRow != null && this._listeErreurs.CurrentRow.Children > 0);
+			this._tsmAtteindre.Enabled = this._peutAtteindre(this._rubriqueCourante());
+		}
+
+		private void _messagePrecedent_Click(object sender, System.EventArgs e)
+		{
+			this._deplaceVersMessage(versLeBas: false);
+		}
+
+		private void _messageSuivant_Click(object sender, System.EventArgs e)
+		{
+			this._deplaceVersMessage(versLeBas: true);
+		}
+
+		private void _tsmAtteindre_Click(object sender, System.EventArgs e)
+		{
+			this._atteindreRubrique();
+		}
+
+		private void _deplaceVersMessage(bool versLeBas)
+		{
+			System.Collections.Generic.List<GridEXRow> lignes = new System.Collections.Generic.List<GridEXRow>();
+			this._collecteLignes(this._listeErreurs.GetRows(), lignes);
+			object donneeCourante = this._listeErreurs.CurrentRow?.DataRow;
+			int position = (donneeCourante == null) ? -1 : lignes.FindIndex(ligne => object.ReferenceEquals(ligne.DataRow, donneeCourante));
+			if (position < 0 && !versLeBas)
+			{
+				position = lignes.Count;
+			}
+			int pas = versLeBas ? 1 : -1;
+			for (int i = position + pas; i >= 0 && i < lignes.Count; i += pas)
+			{
+				if (lignes[i].DataRow is CalculsDADSU.Donnees.RubriqueBase rubriqueBase && !string.IsNullOrEmpty(rubriqueBase.MessageErreur))
+				{
+					this._deplieParents(lignes[i]);
+					this._listeErreurs.MoveTo(lignes[i]);
+					this._listeErreurs.Focus();
+					return;
+				}
+			}
+			System.Media.SystemSounds.Beep.Play();
+		}
+
+		private void _collecteLignes(GridEXRow[] source, System.Collections.Generic.List<GridEXRow> lignes)
+		{
+			foreach (GridEXRow ligne in source)
+			{
+				if (ligne.RowType == RowType.Record)
+				{
+					lignes.Add(ligne);
+				}
+				if (ligne.Children > 0)
+				{
+					this._collecteLignes(ligne.GetChildRows(), lignes);
+				}
+			}
+		}
+
+		private void _deplieParents(GridEXRow ligne)
+		{
+			if (ligne.Parent != null)
+			{
+				this._deplieParents(ligne.Parent);
+				ligne.Parent.Expanded = true;
+			}
 		}
 
 		private void _expandCollapse(bool expandRow)
@@ -210,6 +300,9 @@
 			this._contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this._tsmCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
 			this._tsmExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+			this._tsmMessagePrecedent = new System.Windows.Forms.ToolStripMenuItem();
+			this._tsmMessageSuivant = new System.Windows.Forms.ToolStripMenuItem();
+			this._tsmAtteindre = new System.Windows.Forms.ToolStripMenuItem();
 			this.PnFicheContainer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.BindingSource).BeginInit();
 			this.PnContenu.SuspendLayout();
@@ -237,7 +330,7 @@
 			this._listeErreurs.Size = new System.Drawing.Size(653, 233);
 			this._listeErreurs.TabIndex = 0;
 			this._listeErreurs.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this._listeErreurs_RowDoubleClick);
-			this._contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._tsmCollapseAll, this._tsmExpandAll });
+			this._contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._tsmCollapseAll, this._tsmExpandAll, this._tsmMessagePrecedent, this._tsmMessageSuivant, this._tsmAtteindre });
 			this._contextMenuStrip.Name = "_contextMenuStrip";
 			this._contextMenuStrip.Size = new System.Drawing.Size(153, 70);
 			this._contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this._contextMenuStrip_Opening);
@@ -249,6 +342,20 @@
 			this._tsmExpandAll.Size = new System.Drawing.Size(152, 22);
 			this._tsmExpandAll.Text = "Déplier tout";
 			this._tsmExpandAll.Click += new System.EventHandler(this._tsmExpandAll_Click);
+			this._tsmMessagePrecedent.Name = "_tsmMessagePrecedent";
+			this._tsmMessagePrecedent.ShortcutKeys = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F8;
+			this._tsmMessagePrecedent.Size = new System.Drawing.Size(152, 22);
+			this._tsmMessagePrecedent.Text = "Message précédent";
+			this._tsmMessagePrecedent.Click += new System.EventHandler(this._messagePrecedent_Click);
+			this._tsmMessageSuivant.Name = "_tsmMessageSuivant";
+			this._tsmMessageSuivant.ShortcutKeys = System.Windows.Forms.Keys.F8;
+			this._tsmMessageSuivant.Size = new System.Drawing.Size(152, 22);
+			this._tsmMessageSuivant.Text = "Message suivant";
+			this._tsmMessageSuivant.Click += new System.EventHandler(this._messageSuivant_Click);
+			this._tsmAtteindre.Name = "_tsmAtteindre";
+			this._tsmAtteindre.Size = new System.Drawing.Size(152, 22);
+			this._tsmAtteindre.Text = "Afficher dans l'assistant";
+			this._tsmAtteindre.Click += new System.EventHandler(this._tsmAtteindre_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(676, 346);
